Presence entries keep a dirty flag for local values, but an entity offers no way to set a property by name or to obtain what still has to be sent. The flag is unreliable for that too: reading the JSON clears it, setting an equal number over one already read raises it, setting null over unread JSON is ignored, and re-setting a modified object goes unnoticed. A local value also survives in the JSON after newer data has arrived. Let an entity store local values and hand over each unsent one exactly once, with incoming data winning.

The class comment describes a one-way flow: JSON comes in through UpdateProperties, and each entry is converted when it is first read. There is a second direction half built. PresenceProperty has SetValue and a public IsDirty, so someone intended local values to travel back out. Nothing on EntityPresence uses them, though. A caller has to reach into the public properties dictionary, create a missing entry by hand, and walk all entries looking at flags.

My first thought is to add a loop that gathers every entry whose IsDirty is true. That falls over once I read what the flag really records. GetJsonValue rebuilds the token when IsDirty is set and then sets it to false, so the flag means that the stored JSON lags behind the object. It does not mean that a value is waiting to be sent. Anything that reads the JSON for display would silently make a pending value disappear from the outgoing set.

One way out is to stop GetJsonValue from clearing IsDirty. I prefer not to. IsDirty is public, and code elsewhere may probably test it, call GetJsonValue and count on the flag dropping; such code would then send the same value again and again. A second flag, HasUnsentChange, costs one bool per entry and lets each one keep a single meaning. IsDirty still governs rebuilding, and the new flag falls only when the value is handed over or replaced by incoming JSON.

The next question is when SetValue should count as a change. Today it compares two object references with !=. For a number, boxing produces a new object every time, so if an entry has been read as the int 5 and SetValue(5) follows, the references differ and IsDirty becomes true. With object.Equals the two fives match and neither flag is raised. SetValue(7) on the same entry still raises both.

The same reference comparison fails in the opposite direction for mutable objects. If a caller reads a list, appends to it and passes the same instance back, old and new are one reference, so nothing is marked. The entry has no earlier copy to compare with, so I cannot tell an altered list from an untouched one. Sending a value redundantly is harmless, while losing one is not, so any object that is not simple always counts as changed.

For "simple" I use null or IConvertible. That covers strings, the numeric primitives, bool, decimal, DateTime and enums, all of them immutable. Testing for value types instead looks tempting, but a struct can hold a reference to a list and compare equal after that list has grown. Structs outside IConvertible therefore fall on the safe side and are sent each time they are set.

Unread JSON needs its own rule. While isDeserialised is false, the value field is either null or left over from before the latest SetJsonValue, so comparing with it proves nothing. The clearest failure is setting null on an entry that holds the unread JSON "away": null equals null, IsDirty stays false, and GetJsonValue returns the old "away" because jsonValue is still there. Treating every set over unread JSON as a change makes it return a JSON null. I could convert the new value and compare tokens, but then SetValue could throw on types that do not serialise, which it does not do now.

Incoming data is the other half. SetJsonValue stores the token and resets isDeserialised but leaves IsDirty alone. Suppose status is set locally to "busy" and then {"status":"away"} arrives. GetJsonValue finds IsDirty true, rebuilds from the cached object, returns "busy" and overwrites the "away" token on the way. A read straight after the update would convert "away" instead, so the answer depends on which method is called first.

UpdateProperties already says that names present in the object get new JSON and are converted again, so letting the incoming value win matches the stated intent. SetJsonValue therefore clears both flags. In the example, GetJsonValue then gives "away" and the set of unsent values is empty. The cost is that a late message from the other side can discard a local value that was never sent. I accept that, because keeping both would need a conflict rule this class has no information for, and I state it in the comment on UpdateProperties.

On the entity, SetProperty stores a value by name and creates the entry when needed. UpdateProperties contains the same lookup-or-create steps, so both go through one private helper. TakeChanges returns a JObject keyed by property name and empty when nothing is waiting. With level set to 7, the first call gives {"level":7} and a second gives an empty object. Friend exposes an EntityPresence through its Presence property, so callers there can use both methods directly, and the existing public members keep their names and signatures.

Two details in TakeChanges matter. Conversion can throw for an object that does not serialise, and if flags were cleared along the way, values converted earlier would be lost with the abandoned result. I build the whole object first and mark entries as sent only afterwards. The tokens are also deep clones, because GetJsonValue returns the token that the entry keeps, and a caller altering the outgoing object must not alter the entry's own JSON.

Taking the values is treated as sending them. If the transport then fails, the caller still holds the returned object and has to set the values again. A separate confirmation step would be possible, but it would have to cope with values that change between the two calls, and I see no need for that yet. MarkSent is internal so that other assemblies cannot drop a pending value by accident.

Tests should pin down the cases above: level 5 read and set to 5 yields nothing, while 7 is handed over once; calling GetJsonValue first does not lose it; null over unread JSON comes out as JSON null; a list altered in place and set again is included; "away" arriving after a local "busy" leaves nothing to send and is what GetJsonValue returns. One more should put a value that cannot be serialised beside a good one and check that both are still unsent after the throw.

@@ -3,7 +3,10 @@
  * JSON. UpdateProperties merges incoming JSON into PresenceProperty entries and creates any that
  * are missing. Each entry holds its raw JSON until the first GetValue converts it, caches the
  * object and drops the JSON. GetJsonValue rebuilds JSON from the cached object when needed.
+ * SetProperty stores a local value and TakeChanges hands out the JSON of all local values not yet
+ * sent. Incoming JSON for a name replaces an unsent local value.
  */
+using System;
 using System.Collections.Generic;
 using Framework;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,14 @@
 	}
 
 	/// <summary>
+	/// Stores a local value, creating the property if needed. TakeChanges hands it out later.
+	/// </summary>
+	public void SetProperty<T>(string propertyName, T propertyVal)
+	{
+		GetOrAddProperty(propertyName).SetValue(propertyVal);
+	}
+
+	/// <summary>
 	/// An unknown name gives false and default(T). A known name is converted on its first read, so
 	/// JSON that cannot become T throws from ToObject instead of returning false.
 	/// </summary>
@@ -43,19 +54,45 @@
 
 	/// <summary>
 	/// Names not in the JObject keep their current values. Names that are present get new JSON and
-	/// are converted again on their next read.
+	/// are converted again on their next read; an unsent local value under such a name is dropped.
 	/// </summary>
 	public void UpdateProperties(JObject propertiesJObject)
 	{
 		foreach (JProperty propertyJObject in propertiesJObject.Properties()) {
-			PresenceProperty property;
-			if (!properties.TryGetValue(propertyJObject.Name, out property)) {
-				property = new PresenceProperty();
-				properties.Add(propertyJObject.Name, property);
+			GetOrAddProperty(propertyJObject.Name).SetJsonValue(propertyJObject.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns copies of all unsent local values by name and counts them as sent. The result is
+	/// empty when there are none. If sending fails, the caller has to set the values again.
+	/// </summary>
+	public JObject TakeChanges()
+	{
+		JObject changes = new JObject();
+		foreach (KeyValuePair<string, PresenceProperty> entry in properties) {
+			if (entry.Value.HasUnsentChange) {
+				changes.Add(entry.Key, entry.Value.GetJsonValue().DeepClone());
 			}
+		}
 
-			property.SetJsonValue(propertyJObject.Value);
+		// Only once every value has been converted, so that an exception above loses none.
+		foreach (PresenceProperty property in properties.Values) {
+			property.MarkSent();
 		}
+
+		return changes;
+	}
+
+	private PresenceProperty GetOrAddProperty(string propertyName)
+	{
+		PresenceProperty property;
+		if (!properties.TryGetValue(propertyName, out property)) {
+			property = new PresenceProperty();
+			properties.Add(propertyName, property);
+		}
+
+		return property;
 	}
 }
 
@@ -67,6 +104,15 @@
 		private bool isDeserialised = false;
 
 		private object value;
+
+		/// <summary>
+		/// True from a changing SetValue until the value is sent or incoming JSON replaces it.
+		/// IsDirty only says that the stored JSON is out of date.
+		/// </summary>
+		public bool HasUnsentChange {
+			get;
+			private set;
+		}
 
 		public bool IsDirty {
 			get;
@@ -97,7 +143,8 @@
 		{
 			if (IsDirty || (jsonValue == null && isDeserialised)) {
 				// Rebuilds the JSON after SetValue changed the value or after a read discarded it;
-				// otherwise it returns whatever JSON is stored.
+				// otherwise it returns whatever JSON is stored. HasUnsentChange stays as it is, since
+				// reading the JSON does not send it.
 				jsonValue = value != null ? JToken.FromObject(value) : JValue.CreateNull();
 				IsDirty = false;
 			}
@@ -105,14 +152,23 @@
 			return jsonValue;
 		}
 
+		/// <summary>
+		/// Null or a simple value equal to the cached one is no change. Other objects always count
+		/// as changed, since the same instance may have been altered, and so does any value set
+		/// over JSON that has not been read.
+		/// </summary>
 		public void SetValue<T>(T _value)
 		{
-			object oldValue = this.value;
-			this.value = _value;
+			object newValue = _value;
+			bool isSimple = newValue == null || newValue is IConvertible;
+			bool isChanged = !isDeserialised || !isSimple || !object.Equals(newValue, this.value);
+
+			this.value = newValue;
 			this.isDeserialised = true;
 
-			if (this.value != oldValue) {
+			if (isChanged) {
 				IsDirty = true;
+				HasUnsentChange = true;
 			}
 		}
 
@@ -124,6 +180,15 @@
 		{
 			this.jsonValue = _jsonValue;
 			this.isDeserialised = false;
+
+			// The new JSON replaces any local value, so there is nothing left to rebuild or send.
+			IsDirty = false;
+			HasUnsentChange = false;
+		}
+
+		internal void MarkSent()
+		{
+			HasUnsentChange = false;
 		}
 	}
 }
